Panels built on this base always render their children inside a div whose style is fixed at full height and width. Nothing lets a page author make that content area scroll when the children overflow, align its content, or keep content from wrapping, so long or wide content simply spills out. Panel authors should be able to set scrolling (none, horizontal, vertical, both or automatic), horizontal alignment and wrapping for the content area, both at run time and in the designer. A panel left at its defaults must render exactly as it does now.

Today `RenderContents` writes the inner div with a literal format string. The style attribute is always `height:100%;width:100%`, and the only variable part is the `id` attribute, which appears only in design mode. At run time the placeholder becomes an empty string. Neither this class nor its derived classes can influence how the content area behaves. That is a real gap for a control whose whole job is to hold other controls in a sized box: as soon as the children are larger than the panel, the browser lets them overflow and nothing can be done about it short of wrapping everything in yet another container.

The wanted outcome is a small set of content-layout settings: scrolling, horizontal alignment and wrapping. They should be expressed as public properties a page author can set in markup or code, and they should feed into the style of that div. I will call them `ContentScrollBars`, `ContentHorizontalAlign` and `ContentWrap`. The `Content` prefix is deliberate. The outer tag produced by `RenderBeginTag` has its own style handled by the base class, and these properties act only on the inner div. A bare name such as `ScrollBars` would also be more likely to clash with something a derived panel already defines.

For the types I reuse the framework's own enums from System.Web.UI.WebControls, `ScrollBars` and `HorizontalAlign`, rather than inventing new ones. They already cover exactly the values wanted: None, Horizontal, Vertical, Both and Auto for scrolling, and NotSet, Left, Center, Right and Justify for alignment. Page authors also know them from the standard panel. The file already qualifies `System.Web.UI.Control` in full, and the Infragistics namespaces it imports could plausibly carry a type of the same name, so I write `System.Web.UI.WebControls.ScrollBars` and `System.Web.UI.WebControls.HorizontalAlign` in full. That way no ambiguity can arise and no new using directive is needed.

The values have to survive postbacks like any other control property, so each one is stored in `ViewState` under a private key constant placed next to `EditableContentString`. The getter falls back to the default when the entry is absent: `ScrollBars.None`, `HorizontalAlign.NotSet`, and `true` for wrapping. Each property carries a `DefaultValue` attribute so the designer does not persist defaults into markup. I use plain `Category` and `Description` attributes rather than `LocalizedDescription`, because the latter looks up a resource key, and new keys would have to exist in the resource table before they could resolve. The enum setters reject undefined values with `ArgumentOutOfRangeException`, checked through `Enum.IsDefined`. A cast integer such as 7 would otherwise land silently in view state and render as no style at all.

The most important constraint is that a panel left at its defaults must produce exactly the markup it produces now. I therefore do not switch the div to `AddStyleAttribute` and `RenderBeginTag`. That would reorder the attributes, add a trailing semicolon to the style, and change the closing sequence against the existing `WriteEndTag("div")`. Instead I keep the literal `writer.Write` format and only replace the fixed style text with the result of a new protected virtual method, `GetContentStyle`. That method starts from the same `height:100%;width:100%` and appends declarations only for non-default settings, each one joined with a semicolon. With everything at its defaults the returned string is character for character the old one.

Take a panel with no content settings, rendered at run time. Under the current lines the output is `<div style="height:100%;width:100%"  >`, with two spaces because the empty placeholder sits between two literal spaces. Under the new lines, `GetContentStyle` returns `height:100%;width:100%` and the format `<div style="{0}" {1} >` yields the same `<div style="height:100%;width:100%"  >`. Now set `ContentScrollBars` to Auto and `ContentHorizontalAlign` to Center. Today there is no way to express that. With the new lines the run-time output is `<div style="height:100%;width:100%;overflow:auto;text-align:center"  >`.

For scrolling I follow the same mapping the standard panel uses. Horizontal becomes `overflow-x:scroll;overflow-y:hidden`. Vertical becomes `overflow-x:hidden;overflow-y:scroll`. Both becomes `overflow:scroll`, and Auto becomes `overflow:auto`. None contributes nothing, so the browser's default overflow applies as before. Alignment maps to `text-align` with the lower-case keyword, and NotSet contributes nothing. Setting `ContentWrap` to false appends `white-space:nowrap`. A panel with Vertical scrolling and wrapping off would therefore render `height:100%;width:100%;overflow-x:hidden;overflow-y:scroll;white-space:nowrap`.

The two mappings are private static helpers that return an empty string for "nothing to add". `GetContentStyle` tests the length before appending, which keeps the default case clean. `GetContentStyle` itself is protected and virtual, so a derived panel can call the base and append its own declarations, for example padding, without copying the scroll logic. This is the natural hook given that the base already exposes `RenderDesignTimeContents` and `DesignTimeWatermark` as virtuals.

Design mode goes through the same `RenderContents` line. The designer therefore shows the same scrolling and alignment the page will get, and the `id` built from `GetEditableContentID` is still written as the second format argument. The template editing, which relies on that id, keeps working. I considered suppressing overflow in design mode so that nothing could be clipped while editing. However, the designer's job here is to preview the run-time layout, and with Auto or Both the author can still scroll to reach clipped children.

The watermark currently hard-codes `align="center"` on its paragraph. Once the content area can carry its own alignment, a watermark that ignores it misrepresents how text will sit in the panel. I let the watermark use the same alignment keyword when one is set, and fall back to "center" when `ContentHorizontalAlign` is NotSet. The default design-time rendering therefore stays identical. The cornsilk span and its sizes are untouched.

The header comment describes the div as full-size with children rendered inside. That remains true, but it should mention that scrolling, alignment and wrapping of the div are now configurable. The comment above the `writer.Write` call in `RenderContents` needs to mention where the style now comes from, while its statement about the id still holds.

Edge cases I want covered in tests start with the defaults. A default panel must render the exact old div text in both run mode and design mode. Each `ScrollBars` value must produce its mapped declaration, and `HorizontalAlign.Justify` must produce `text-align:justify`. Combinations must appear in a fixed order: overflow, then alignment, then white-space. Assigning `(System.Web.UI.WebControls.ScrollBars)7` or an undefined `HorizontalAlign` must throw `ArgumentOutOfRangeException`. The values must round-trip through `SaveViewState` and `LoadViewState`. A design-mode render of an empty panel with Right alignment must emit `align="right"` on the watermark paragraph.

Nothing a caller relies on changes. `Template`, `EditableContentString`, `GetEditableContentID`, `DesignTimeWatermark` and the style helpers keep their names and behaviour. `Render` and `RenderDesignTimeContents` are untouched, and the new members only add surface. No new import is needed, because `StringBuilder` comes from System.Text and the enums from System.Web.UI.WebControls, both already imported.

@@ -4,7 +4,10 @@
  * time the div holds the normal child rendering. In design mode the div gets an ID built from the
  * UniqueID, exposed as EditableContentID for template editing, and each child is drawn through its
  * designer when one is found, with a watermark when the panel is empty. Protected helpers let
- * derived classes read and write a Style's internal class-name fields.
+ * derived classes read and write a Style's internal class-name fields. Scrolling, horizontal
+ * alignment and wrapping of the content div can be set through the ContentScrollBars,
+ * ContentHorizontalAlign and ContentWrap properties; at their defaults the div keeps its plain
+ * full-size style.
  */
 using System;
 using System.IO;
@@ -28,6 +31,9 @@
 	public abstract class WebPanelBase : Infragistics.WebUI.WebControls.WebControlBase, Infragistics.WebUI.Shared.ISupportEnhancedTemplates, INamingContainer
 	{
 		public const string EditableContentString = "_panelContent";
+		private const string ContentScrollBarsKey = "ContentScrollBars";
+		private const string ContentHorizontalAlignKey = "ContentHorizontalAlign";
+		private const string ContentWrapKey = "ContentWrap";
 		private ITemplate template = null;
 		private string WatermarkText = SR.GetString("LS_WebPanelBase_WatermarkText");
 		protected WebPanelBase(HtmlTextWriterTag tag) : base(tag)
@@ -77,6 +83,88 @@
 		}
 		#endregion Template
 
+		#region ContentScrollBars
+		/// <summary>
+		/// Gets or sets which scroll bars the content area of the panel shows when its children do not fit.
+		/// </summary>
+		/// <remarks>
+		/// The default, <see cref="System.Web.UI.WebControls.ScrollBars.None"/>, leaves the overflow of the
+		/// content area to the browser.
+		/// </remarks>
+		[Category("Layout")]
+		[DefaultValue(System.Web.UI.WebControls.ScrollBars.None)]
+		[Description("Which scroll bars the content area of the panel shows when its contents do not fit.")]
+		public virtual System.Web.UI.WebControls.ScrollBars ContentScrollBars
+		{
+			get
+			{
+				object value = this.ViewState[ContentScrollBarsKey];
+				return value == null ? System.Web.UI.WebControls.ScrollBars.None : (System.Web.UI.WebControls.ScrollBars)value;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(System.Web.UI.WebControls.ScrollBars), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.ViewState[ContentScrollBarsKey] = value;
+			}
+		}
+		#endregion ContentScrollBars
+
+		#region ContentHorizontalAlign
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the content area of the panel.
+		/// </summary>
+		/// <remarks>
+		/// The default, <see cref="System.Web.UI.WebControls.HorizontalAlign.NotSet"/>, writes no alignment
+		/// and the content inherits it from the page.
+		/// </remarks>
+		[Category("Layout")]
+		[DefaultValue(System.Web.UI.WebControls.HorizontalAlign.NotSet)]
+		[Description("The horizontal alignment of the content area of the panel.")]
+		public virtual System.Web.UI.WebControls.HorizontalAlign ContentHorizontalAlign
+		{
+			get
+			{
+				object value = this.ViewState[ContentHorizontalAlignKey];
+				return value == null ? System.Web.UI.WebControls.HorizontalAlign.NotSet : (System.Web.UI.WebControls.HorizontalAlign)value;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(System.Web.UI.WebControls.HorizontalAlign), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.ViewState[ContentHorizontalAlignKey] = value;
+			}
+		}
+		#endregion ContentHorizontalAlign
+
+		#region ContentWrap
+		/// <summary>
+		/// Gets or sets whether the content of the panel wraps within the content area.
+		/// </summary>
+		/// <remarks>
+		/// When false the content area is rendered with white-space:nowrap.
+		/// </remarks>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Whether the content of the panel wraps within the content area.")]
+		public virtual bool ContentWrap
+		{
+			get
+			{
+				object value = this.ViewState[ContentWrapKey];
+				return value == null ? true : (bool)value;
+			}
+			set
+			{
+				this.ViewState[ContentWrapKey] = value;
+			}
+		}
+		#endregion ContentWrap
+
 		#region EditableContentID Property
 		string ISupportEnhancedTemplates.EditableContentID
 		{
@@ -96,6 +184,68 @@
 			return editableContentID;
 		}
 
+		/// <summary>
+		/// Builds the inline style of the div that holds the panel's contents. With the content layout
+		/// properties at their defaults this is the plain full-size style.
+		/// </summary>
+		protected virtual string GetContentStyle()
+		{
+			StringBuilder style = new StringBuilder("height:100%;width:100%");
+
+			string overflow = GetContentOverflowStyle(this.ContentScrollBars);
+			if (overflow.Length > 0)
+			{
+				style.Append(';').Append(overflow);
+			}
+
+			string textAlign = GetContentTextAlign(this.ContentHorizontalAlign);
+			if (textAlign.Length > 0)
+			{
+				style.Append(";text-align:").Append(textAlign);
+			}
+
+			if (!this.ContentWrap)
+			{
+				style.Append(";white-space:nowrap");
+			}
+
+			return style.ToString();
+		}
+
+		private static string GetContentOverflowStyle(System.Web.UI.WebControls.ScrollBars scrollBars)
+		{
+			switch (scrollBars)
+			{
+				case System.Web.UI.WebControls.ScrollBars.Horizontal:
+					return "overflow-x:scroll;overflow-y:hidden";
+				case System.Web.UI.WebControls.ScrollBars.Vertical:
+					return "overflow-x:hidden;overflow-y:scroll";
+				case System.Web.UI.WebControls.ScrollBars.Both:
+					return "overflow:scroll";
+				case System.Web.UI.WebControls.ScrollBars.Auto:
+					return "overflow:auto";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string GetContentTextAlign(System.Web.UI.WebControls.HorizontalAlign align)
+		{
+			switch (align)
+			{
+				case System.Web.UI.WebControls.HorizontalAlign.Left:
+					return "left";
+				case System.Web.UI.WebControls.HorizontalAlign.Center:
+					return "center";
+				case System.Web.UI.WebControls.HorizontalAlign.Right:
+					return "right";
+				case System.Web.UI.WebControls.HorizontalAlign.Justify:
+					return "justify";
+				default:
+					return string.Empty;
+			}
+		}
+
 		#region Rendering
 		protected override void Render(HtmlTextWriter writer)
 		{
@@ -111,9 +261,10 @@
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
-			// The id attribute is written only in design mode; at run time the placeholder is
-			// filled with an empty string.
-			writer.Write("<div style=\"height:100%;width:100%\" {0} >", IsDesignMode ? "id=\"" + this.GetEditableContentID() + "\"" : string.Empty);
+			// The style comes from GetContentStyle, which adds scrolling, alignment and wrapping to the
+			// full-size style when they are set. The id attribute is written only in design mode; at
+			// run time the placeholder is filled with an empty string.
+			writer.Write("<div style=\"{0}\" {1} >", this.GetContentStyle(), IsDesignMode ? "id=\"" + this.GetEditableContentID() + "\"" : string.Empty);
 
 			if(IsDesignMode)
 			{
@@ -224,7 +375,9 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 
 			// create the label			
-			writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
+			// The watermark follows the content alignment when one is set, and is centred otherwise.
+			string watermarkAlign = GetContentTextAlign(this.ContentHorizontalAlign);
+			writer.AddAttribute(HtmlTextWriterAttribute.Align, watermarkAlign.Length > 0 ? watermarkAlign : "center");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "10pt");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "silver");
 			writer.RenderBeginTag(HtmlTextWriterTag.P);
